An arrow that sticks becomes part of the object it hit. If that object is destroyed, the arrow goes with it, although the bow resets and reuses its arrows; if the object is switched off, the arrow vanishes too. A stretched target also distorts the arrow.

A stuck arrow should keep its own shape and still move and turn with the surface it hit. When that surface is destroyed or deactivated, the arrow should drop, and not stick again until it is reset. Resetting should free it completely, so grabbing it afterwards no longer plays the pull-off sound.

StickToSurface makes the arrow kinematic, turns off gravity and calls transform.SetParent with col.gameObject.transform. From then on the hierarchy does all the work: the arrow moves because its parent moves. That is cheap, but it hands the arrow's lifetime, active state and scale to an object that knows nothing about arrows. All three symptoms come from that one call.

Lifetime is the worst of them. Destroying a GameObject destroys its children, so a target that breaks takes every arrow stuck in it along. The bow calls ResetArrow through arrowToUse[nextArrow].GetComponent<Arrow>(), so it expects the arrows it holds to survive from shot to shot. A destroyed arrow in that collection makes the GetComponent call fail the next time its turn comes. Deactivation is milder but similar: the arrow disappears with its parent although nothing happened to the arrow itself.

Scale is the quieter fault. The parent is set first and transform.forward is assigned afterwards, so under a parent with uneven scale the arrow is turned inside a stretched space and its proportions change at the moment of impact. If the surface is scaled later, the arrow is scaled with it. A suction arrow should look the same on a cube as on a long flat board.

One alternative is to keep the parenting and unhook the arrow just before the surface dies. That needs a callback on the surface, which means a component added to everything an arrow can hit, and it still leaves the scale problem. Another is an intermediate object under the surface with its scale cancelled out, but that object dies with the surface as well, and cancelling an uneven scale does not work once rotations are involved. A physics joint is no better, because the arrow is deliberately kinematic while stuck and would have to become a simulated body hanging off the target. So I want the arrow to stay outside the hierarchy and follow the surface itself.

To follow, it needs three things: the transform it is attached to, the contact point in that transform's local space, and its own rotation relative to that transform. I store the contact point and not the arrow's pivot, because the contact point is what belongs to the surface. Placement then restores the rotation first and shifts the arrow by the gap between the transformed point and head.position. That is the same alignment StickToSurface performs today, so one helper can serve both the first placement and every later one. Since the gap is measured afresh each time, rounding errors do not add up.

Take a surface at (0, 1, 5) with scale 1 and no rotation, hit head-on at (0, 1, 4.5) with normal (0, 0, -1), by an unscaled arrow whose head sits 0.4 ahead of its pivot. Today the pivot lands at z 4.1, and it lands there under the new placement too, with (0, 0, -0.5) stored as the local point. If the surface moves to x 2, both ways put the pivot at (2, 1, 4.1). Now double the surface's z scale instead. Today the pivot's local z of -0.9 becomes world z 3.2 and the arrow is twice as long, so its head reaches 4.0. With the new rule the point becomes z 4.0, the pivot sits at 3.6, and the arrow keeps its length.

Destroy that same surface, and the present code leaves no arrow at all. With the new rule the next follow finds that the stored transform compares equal to null, and the arrow is released at the pose it last had. Unity's overloaded comparison covers destroyed objects, so no extra bookkeeping is needed. For deactivation I check activeInHierarchy, because a target can be switched off through any of its ancestors. I leave a merely disabled collider alone: a target may well turn its collider off after a hit and remain visible, and the arrow should stay on it as it does now.

I attach to col.collider.transform and not to col.gameObject. For a compound body the latter is the object holding the Rigidbody, while the arrow really sits on one part of it. If that part moves on its own or breaks off, the arrow should go by the part. For a simple object with collider and body together the two are identical. Code elsewhere that looks for arrows among a target's children would stop finding them; I think that is unlikely, but it still has to be checked.

Following belongs in two places. LateUpdate makes the drawn pose agree with surfaces moved by scripts or animation during the frame. FixedUpdate keeps the arrow's remaining colliders from trailing a moving surface when several physics steps run in one frame. A surface that some other script moves in its own LateUpdate could be followed one frame late, depending on execution order, which I accept. The base class probably has no LateUpdate of its own, but that is worth confirming, since a private one here would hide it.

Dropping means more than clearing a flag. The head collider is disabled when the arrow sticks, so it has to come back on or the head would sink into the floor. The body must become non-kinematic with gravity and be woken. I also zero the linear and angular velocity so the arrow falls from rest. I considered passing on the recorded displacement as a starting speed, but if the hit itself destroys the target, that value still describes the flight, and the arrow would shoot on through the place where the target was.

inFlight is deliberately left alone when the arrow drops. It went false on the first collision, and the stated rule is that each shot gets one chance. An arrow that falls off a broken target and lands head first must therefore just lie there until ResetArrow sets inFlight to true again.

The two ways of leaving a surface on purpose also have to end the following. OnGrabbed already sets stuck to false after the sound check, and it must forget the surface too, otherwise the hand and the surface would compete for the arrow. ResetArrow restores the parent, gravity and kinematic state but leaves stuck as it was. Today that only means a reset arrow can play the pull-off sound when it is next grabbed; once stuck drives the following, it would drag a freshly nocked arrow back to its old target. Clearing it there is necessary, and the stray sound goes away as a result.

A test should stick an arrow to a moving and turning surface and check that the head stays on the same local point, then repeat that with uneven scale and check that the arrow's lossyScale is unchanged. It should destroy the surface in one case and deactivate a parent of it in another, and expect in both that the arrow still exists, is non-kinematic, has its head collider enabled and has inFlight false. A last case resets a stuck arrow, moves the old surface, and expects the arrow not to follow and a later grab to stay silent.

@@ -4,6 +4,9 @@
  * ignoreStick and the approach is within stickMaxAngle of the surface normal. inFlight drops on
  * that first collision whether or not the arrow sticks, so each shot gets one chance. Grabbing
  * makes it kinematic, and releasing returns it to physics at the end of that frame.
+ * A stuck arrow is not made a child of what it hit. It keeps the hit point and its own facing in
+ * the space of the hit collider and follows them, so the surface's scale never reaches it. When
+ * that object is destroyed or deactivated, the arrow drops and stays spent until ResetArrow.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,13 @@
 
 		[HideInInspector] public bool inFlight = true;
 		private bool stuck;
+		// The transform of the collider the arrow is stuck to. It can be destroyed while the arrow
+		// is still stuck, so it has to be checked before each use.
+		private Transform stuckTo;
+		// The hit point in the local space of stuckTo.
+		private Vector3 stuckPoint;
+		// The rotation of the arrow relative to stuckTo.
+		private Quaternion stuckRotation = Quaternion.identity;
 		[SerializeField] private Transform head;
 		private Rigidbody rigidBody;
 		[Tooltip("The collider for the arrowhead. The collider must not be a trigger and it is disabled when it hits something for the first time after being fired.")]
@@ -64,7 +74,7 @@
 			rigidBody.useGravity = false;
 			rigidBody.isKinematic = true;
 			
-			stuck = false;
+			LeaveSurface();
 		}
 
 		protected override void OnUngrabbed(object sender, VRTK.InteractableObjectEventArgs e)
@@ -87,6 +97,59 @@
 			// the angle test.
 			velocity = transform.position - oldPosition;
 			oldPosition = transform.position;
+
+			// Keeps the colliders of a stuck arrow with the surface when several physics steps
+			// run in one frame.
+			FollowSurface();
+		}
+
+		private void LateUpdate()
+		{
+			// Scripts and animations have moved the surface by now, so the arrow is drawn in place.
+			FollowSurface();
+		}
+
+		private void FollowSurface()
+		{
+			if (!stuck)
+			{
+				return;
+			}
+
+			if (stuckTo == null || !stuckTo.gameObject.activeInHierarchy)
+			{
+				DropFromSurface();
+				return;
+			}
+
+			PlaceOnSurface();
+		}
+
+		private void PlaceOnSurface()
+		{
+			transform.rotation = stuckTo.rotation * stuckRotation;
+			// Once the arrow faces the right way, it is shifted by the gap between head and hit
+			// point so the head sits exactly on the hit.
+			transform.position = transform.position + (stuckTo.TransformPoint(stuckPoint) - head.position);
+		}
+
+		private void DropFromSurface()
+		{
+			LeaveSurface();
+
+			// inFlight stays false, so the falling arrow cannot stick to whatever it lands on.
+			headCollider.enabled = true;
+			rigidBody.isKinematic = false;
+			rigidBody.useGravity = true;
+			rigidBody.velocity = Vector3.zero;
+			rigidBody.angularVelocity = Vector3.zero;
+			rigidBody.WakeUp();
+		}
+
+		private void LeaveSurface()
+		{
+			stuck = false;
+			stuckTo = null;
 		}
 
 		private void OnCollisionEnter(Collision col)
@@ -110,11 +173,14 @@
 			stuck = true;
 			rigidBody.isKinematic = true;
 			rigidBody.useGravity = false;
-			transform.SetParent(col.gameObject.transform);
+			transform.SetParent(null);
 			transform.forward = -col.contacts[0].normal;
-			// After the arrow faces into the surface, it is shifted by the gap between head and
-			// contact point so the head sits exactly on the hit.
-			transform.position = transform.position + (col.contacts[0].point - head.position);
+			// The hit collider is followed, not the body it belongs to, so the arrow stays with
+			// the part it actually sits on.
+			stuckTo = col.collider.transform;
+			stuckPoint = stuckTo.InverseTransformPoint(col.contacts[0].point);
+			stuckRotation = Quaternion.Inverse(stuckTo.rotation) * transform.rotation;
+			PlaceOnSurface();
 			headCollider.enabled = false;
 			rigidBody.velocity = Vector3.zero;
 			rigidBody.Sleep();
@@ -127,6 +193,8 @@
 			{
 				headCollider.enabled = true;
 			}
+			// Without this the arrow would be pulled back to the surface of its last shot.
+			LeaveSurface();
 			transform.SetParent(null);
 			inFlight = true;
 			rigidBody.useGravity = true;
